When someone has opened a few folders on the SD card browser page, pressing the phone's hardware Back key does nothing to move up the folder tree, so the key just leaves the page and the user loses their place. The key should go up one folder at a time, like the app bar back button, and leave the page only when no parent folder remains.

PhoneApplicationPage_BackKeyPress has an empty body today. It never touches its CancelEventArgs, so the platform's default applies and the key leaves the page, however many parent paths mPathes holds. The app bar handler, AppBar_Back, already does what a user expects from "back" here: it takes the newest entry of mPathes into mFilePath, removes that entry and calls ShowFiles. The information the key needs is already there, and only the key handler ignores it.

The two ways back should not drift apart, so I move the body of AppBar_Back into a private GoToParentFolder that both handlers call. The key handler also needs to know whether a step up took place, because that decides whether the key press is consumed, so the method returns a bool. Calling AppBar_Back from the key handler would nearly work, since CancelEventArgs is an EventArgs, but the handler would then have to check the stack itself beforehand, and one event handler posing as another reads badly. Copying the pop logic would leave two places to maintain.

Suppose mPathes holds "Root" and "Root/Tracks" while mFilePath is "Root/Tracks/Old". Under the present lines a Back press leaves both untouched, e.Cancel is not set and the page goes away. Under the new lines mFilePath becomes "Root/Tracks", mPathes keeps only "Root", the second app bar button stays enabled and e.Cancel is true. Another press gives "Root", an empty stack and a disabled button, again with e.Cancel true. One more press finds nothing to restore, GoToParentFolder returns false, e.Cancel is left alone and the page closes as it does now.

The result has to be taken before the entry is removed. Testing the count afterwards would report false for the last step up, and the page would close just as the top folder was being listed. That is why hasParent is captured first. With an empty stack the method still updates the button state, as AppBar_Back does today, which is harmless when the page is about to close. I set e.Cancel only to true and never to false, so a cancellation made by some other handler survives. The comment on mPathes credits removals to AppBar_Back alone, so it has to mention the Back key too.

The handler is probably already attached to the page's BackKeyPress event in the markup, given its name and signature, but that still has to be checked. ShowFiles is called without waiting for a result, so very quick presses may start overlapping listings; the app bar button has the same exposure, and I leave that alone. A test should pin down three things: a press with two saved paths restores the newer one and cancels, a press with one saved path still cancels, and a press with none leaves e.Cancel false and mFilePath unchanged.

@@ -36,8 +36,8 @@
         protected string mFilePath = string.Empty;
         private SDCardList SDCardList = new SDCardList();
         /// <summary>
-        /// Stack of parent paths, newest last; each folder opened adds one entry and each
-        /// AppBar_Back removes one.
+        /// Stack of parent paths, newest last; each folder opened adds one entry and each step
+        /// back, by AppBar_Back or the hardware Back key, removes one.
         /// </summary>
         protected List<string> mPathes = new List<string>();
 
@@ -65,8 +65,16 @@
 
         }
 
+        /// <summary>
+        /// Goes up one folder instead of leaving the page while saved parent paths remain; with an
+        /// empty stack the key keeps its normal effect.
+        /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.GoToParentFolder())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -203,16 +211,25 @@
         /// <summary>
         /// Restores the most recently saved path and lists it again, then enables the second button
         /// only if more saved paths remain; with an empty stack, only the button state is updated.
-        /// </summary>
-        private void AppBar_Back(object sender, EventArgs e)
-        {
-            if (this.mPathes.Count > 0)
+        /// Returns true when there was a saved path to go back to.
+        /// </summary>
+        private bool GoToParentFolder()
+        {
+            // Taken before the entry is removed, so the step back to the last saved path counts too.
+            bool hasParent = this.mPathes.Count > 0;
+            if (hasParent)
             {
                 this.mFilePath = this.mPathes[this.mPathes.Count - 1];
                 this.mPathes.RemoveAt(this.mPathes.Count - 1);
                 this.ShowFiles();
             }
             ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = this.mPathes.Count > 0;
+            return hasParent;
+        }
+
+        private void AppBar_Back(object sender, EventArgs e)
+        {
+            this.GoToParentFolder();
         }
         #endregion
     }
